The host reads its config once, when the session starts, and sends it to each client only as that client joins. If the host changes a setting mid-session, such as blacklisting an enemy, connected clients keep the old settings. A possession of a newly blacklisted enemy also carries on until the monster dies or its possessor leaves or is revived. Config changes should reach every peer within a few seconds. Possessions that the new settings forbid should end the way other stale possessions do, with the possessor told.

Today the host builds its settings exactly once. StartSession calls NetSettings.FromConfig, stores the result in NetSettings.Active, and registers handlers. OnClientJoined serializes Active and sends it to the newcomer with an int length prefix. After that, nothing on the host reads the config again, and nothing sends settings to a client that is already connected. A config edit made while a lobby is running therefore changes nothing until the next session starts. That includes the host's own CheckRequest, because it asks NetSettings.Active.IsBlacklisted, which still holds the start-time snapshot.

A second gap sits in DropStale. It ends a possession only when the monster is gone, the player left, or the player is alive again. The blacklist is checked once, in CheckRequest, when the request arrives. Even once settings can change, an enemy that becomes blacklisted while possessed would stay possessed. The request rule and the keep rule would disagree.

The file already works as a polling loop: Tick is called over and over, and the host sweeps on every call. I want settings to follow the same pattern rather than hang off a config change event. An event would tie this class to the config layer, which today only NetSettings.FromConfig touches. It would also need care around the session lifetime, since handlers must not fire between EndSession and the next StartSession. A poll inside Tick gets that for free, because Tick only reaches the host branch while session matches the live manager.

Reading the config on every frame would be wasteful. So the host keeps the time of its next check and only reads once SettingsCheckInterval seconds, 2, have passed on Time.unscaledTime. Unscaled time keeps running when the game's time scale is changed, so a pause does not stall propagation. That needs UnityEngine, which the file does not import yet, so I bring it in.

To decide whether anything changed, I compare serialized bytes. NetSettings probably has no equality of its own, while Serialize is exactly what travels on the wire. If the new bytes equal the bytes last handed out, there is nothing to send. The host stores those bytes in a new field, set in StartSession from the freshly built Active and cleared in EndSession next to the reset of Active. This relies on Serialize being deterministic for equal settings, which is probably so for a fixed layout. If it were not, the worst case is a redundant resend every interval, not a wrong value. A small byte-by-byte comparison does the check. It treats null as different, so a missing record can never suppress a send.

When the bytes differ, the host swaps Active first, so its own CheckRequest and every other local reader see the new rules at once. It then sends the settings to every connected id except its own, mirroring SendPossessionsToAll. The length-prefixed framing now lives in one SendSettings helper, used by both OnClientJoined and the refresh, so the two can never drift apart. The wire format is unchanged: an int length, then the bytes. Clients handle a repeat with the OnSettings handler they already have, which simply replaces Active. Only its comment needs to say that it may arrive more than once and that SendSettings writes the prefix.

In Tick, the host branch now runs the refresh before DropStale. The order matters. A freshly blacklisted enemy is then dropped in the same Tick that adopted the new settings. And because every send is ReliableSequenced, the possessor receives the new settings, then MsgEnded, then the snapshot, in that order. Its client therefore already holds the rule that explains the ending.

In DropStale I replace the negated pattern match with a plain local, EnemyAI e = FindEnemy(kv.Key). That way e is definitely assigned when I also need it for the blacklist check. monsterGone keeps its meaning: null or isEnemyDead. The new banned flag is true only when the monster still exists and NetSettings.Active.IsBlacklisted(e) holds. A possession is now kept only while the monster exists and is allowed, the player is connected and the player is still dead.

Who gets told stays as before for the existing cases: nobody when the player left, and nobody when the monster is gone and the possessor is the host. A banned monster is still alive, though. The host's own controller has nothing local that would notice the ending, so the host must be told exactly as in the revived case, which the comment already says is handled locally. Since banned implies not monsterGone, the existing tell expression already produces the host's id for it. I only extend the comments to say so.

An example. Client 1 sits in player slot 1 and possesses enemy 42, which is alive, and the host then adds that enemy's type to its blacklist. Under the present code, Active never changes. Client 1 keeps its old settings, the entry 42 to 1 stays in the dictionary, and another dead player could even still request a second enemy of that type, because CheckRequest sees the old blacklist. Under the new code, within 2 seconds the refresh reads different bytes, sets Active and sends the settings to client 1 and every other remote peer. The same Tick's DropStale then finds banned true for 42, removes the entry, sends MsgEnded with 42 to client 1, and sends one snapshot to every remote peer. From then on, any new request for that enemy type is answered with "not allowed by the host".

A second example is an untouched config. Every 2 seconds the host calls FromConfig and Serialize and compares the result to the stored bytes. They match, so the refresh returns and no message goes out. DropStale behaves as before, apart from one IsBlacklisted call per held possession whose monster still exists, which is false.

Edge cases. A client that joins between two checks gets NetSettings.Active from OnClientJoined, and after a refresh that is the new settings, so late joiners are never behind. A session restart resets the stored bytes and the check time in StartSession, so the first refresh compares against the session's own start settings. Clients never enter the refresh, because Tick only calls it under net.IsServer. The field also lets EndSession leave nothing behind for the next session. An un-blacklisting needs no special handling: settings go out and nothing ends.

Nothing outside this class has to change. Callers use TryGetPossessor, GetPlayer, FindEnemy, Possessions, Ready, ClientRequest, ClientRelease and Tick, and their signatures and results stay the same. The one behavioural difference a caller notices is that NetSettings.Active may now change mid-session on both the host and the clients. Code that reads it each time, as the voice routing does with NetSettings.Active.Voice, probably picks that up without further work.

Tests should pin three things. A possession whose enemy becomes blacklisted is removed, and its possessor, including the host's own player, is sent MsgEnded. A possession whose enemy has died while the host possesses it still ends silently. And an unchanged config produces no settings message, while a changed one reaches every remote peer before the ending and the snapshot.

@@ -1,17 +1,21 @@
 /*
  * Runs the possession protocol as a polling loop. Tick is called over and over: it compares the
  * live CustomMessagingManager with the one its handlers are on, ends the old session before
- * starting the new one, and on the host clears out stale possessions on every call. A client's
- * ClientRequest or ClientRelease reaches the host's OnRequest or OnRelease, which change the
- * dictionary and then push the whole table to every other peer, so a client only ever replaces its
- * copy and never merges. Answers to the asker, and endings that DropStale finds, go to
- * PossessionController through OnConfirm, OnDeny and OnEnded. Every send goes through the
- * registered session, so nothing may be sent while Ready is false.
+ * starting the new one, and on the host re-reads its config every few seconds and clears out stale
+ * possessions on every call. A client's ClientRequest or ClientRelease reaches the host's OnRequest
+ * or OnRelease, which change the dictionary and then push the whole table to every other peer, so
+ * a client only ever replaces its copy and never merges. Settings work the same way: when the
+ * host's config no longer matches what it last sent, the new settings go to every other peer, and
+ * possessions of an enemy the new settings blacklist end in that same Tick. Answers to the asker,
+ * and endings that DropStale finds, go to PossessionController through OnConfirm, OnDeny and
+ * OnEnded. Every send goes through the registered session, so nothing may be sent while Ready is
+ * false.
  */
 using GameNetcodeStuff;
 using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Netcode;
+using UnityEngine;
 
 namespace PoltergeistPossession
 {
@@ -31,10 +35,21 @@
         private const string MsgSettings = Plugin.GUID + ".settings";
         private const string MsgPossessions = Plugin.GUID + ".possessions";
 
+        /// <summary>
+        /// Seconds between two reads of the host's config; a change reaches the clients within
+        /// about this long.
+        /// </summary>
+        private const float SettingsCheckInterval = 2f;
+
         // On the host its own record; on a client the last one the host sent.
         private static readonly Dictionary<ulong, int> possessions = new Dictionary<ulong, int>();
         // The session whose handlers are registered; a new one comes with every start.
         private static CustomMessagingManager session;
+        // On the host, the serialized settings last handed to peers; RefreshSettings compares the
+        // config against these bytes. Null outside a host session.
+        private static byte[] sentSettings;
+        // On the host, the unscaled time at which RefreshSettings next reads the config.
+        private static float nextSettingsCheck;
 
         /// <summary>
         /// True from StartSession until EndSession; Send dereferences session, so client calls need
@@ -64,8 +79,14 @@
                 if (current != null) StartSession(net, current);
             }
             // Here session is set only if it equals the current manager, so net is not null;
-            // clients never sweep.
-            if (session != null && net.IsServer) DropStale();
+            // clients never sweep nor read the config.
+            if (session != null && net.IsServer)
+            {
+                // Settings come first, so an enemy blacklisted just now is dropped by this same
+                // sweep, and its possessor already holds the settings that explain why.
+                RefreshSettings();
+                DropStale();
+            }
         }
 
         private static void StartSession(NetworkManager net, CustomMessagingManager msgs)
@@ -73,9 +94,12 @@
             session = msgs;
             if (net.IsServer)
             {
-                // Only the host reads its own config; clients get theirs in OnSettings, sent by
-                // the host's OnClientJoined.
+                // Only the host reads its own config, here and again in RefreshSettings; clients
+                // get theirs in OnSettings, sent by the host's OnClientJoined and again on every
+                // change.
                 NetSettings.Active = NetSettings.FromConfig();
+                sentSettings = NetSettings.Active.Serialize();
+                nextSettingsCheck = Time.unscaledTime + SettingsCheckInterval;
                 msgs.RegisterNamedMessageHandler(MsgRequest, OnRequest);
                 msgs.RegisterNamedMessageHandler(MsgRelease, OnRelease);
                 net.OnClientConnectedCallback += OnClientJoined;
@@ -104,9 +128,10 @@
                 session.UnregisterNamedMessageHandler(name);
             session = null;
             // Possessions and settings go back to empty defaults, so nothing from the old session
-            // carries into the next.
+            // carries into the next; the record of what was sent goes with them.
             possessions.Clear();
             NetSettings.Active = new NetSettings();
+            sentSettings = null;
             // Uses the overload without an enemy id; OnEnded passes one id.
             if (PossessionController.Instance != null) PossessionController.Instance.OnServerEnded();
         }
@@ -176,8 +201,9 @@
 
         private static void OnSettings(ulong sender, FastBufferReader reader)
         {
-            // The int length prefix written by OnClientJoined comes first; ReadBytesSafe then
-            // needs that many bytes.
+            // This arrives on joining and again whenever the host's config changes; each one
+            // replaces the last. The int length prefix written by SendSettings comes first;
+            // ReadBytesSafe then needs that many bytes.
             reader.ReadValueSafe(out int length);
             byte[] data = new byte[length];
             reader.ReadBytesSafe(ref data, length);
@@ -206,18 +232,44 @@
         {
             // The host's own client already holds the active settings and the record.
             if (clientId == NetworkManager.Singleton.LocalClientId) return;
-            byte[] data = NetSettings.Active.Serialize();
-            // The extra 4 bytes hold the int length prefix; for 20 bytes of settings the writer
-            // starts at 24.
-            using (FastBufferWriter w = new FastBufferWriter(data.Length + 4, Allocator.Temp))
-            {
-                w.WriteValueSafe(data.Length);
-                w.WriteBytesSafe(data);
-                Send(MsgSettings, clientId, w);
-            }
+            // Active already holds any change RefreshSettings took in, so a late joiner gets the
+            // newest settings.
+            SendSettings(clientId, NetSettings.Active.Serialize());
             // Sent after the settings, so a late joiner also sees possessions that began before it
             // came.
             SendPossessions(clientId);
+        }
+
+        // Reads the config again at most every SettingsCheckInterval seconds. Nothing is sent while
+        // the bytes match what the peers already hold, so an untouched config costs one read and
+        // one comparison.
+        private static void RefreshSettings()
+        {
+            float now = Time.unscaledTime;
+            if (now < nextSettingsCheck) return;
+            nextSettingsCheck = now + SettingsCheckInterval;
+
+            NetSettings fresh = NetSettings.FromConfig();
+            byte[] data = fresh.Serialize();
+            if (SameBytes(data, sentSettings)) return;
+
+            // The host's own code reads Active too, so it switches in the same call that tells
+            // the peers.
+            NetSettings.Active = fresh;
+            sentSettings = data;
+            Plugin.Debug("Host settings changed; sending them again");
+            // The host skips itself, as in SendPossessionsToAll.
+            foreach (ulong id in NetworkManager.Singleton.ConnectedClientsIds)
+                if (id != NetworkManager.Singleton.LocalClientId) SendSettings(id, data);
+        }
+
+        // A null on either side counts as different, so a missing record never holds back a send.
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
         }
 
         private static void OnRequest(ulong sender, FastBufferReader reader)
@@ -271,9 +323,11 @@
             if (DropPlayer(PlayerIndexOf(sender))) SendPossessionsToAll();
         }
 
-        // Possessions whose monster is gone or whose player left or lives again end here, and the player's
-        // client is told. The host's own controller sees its monster's end in this same frame and says so;
-        // telling it first would end the possession without a word.
+        // Possessions whose monster is gone or now blacklisted, or whose player left or lives again, end
+        // here, and the player's client is told. The host's own controller sees its monster's end in this
+        // same frame and says so; telling it first would end the possession without a word. A blacklisted
+        // monster is still alive, so nothing on the host notices that ending by itself, and the host's
+        // player is told like any other.
         private static void DropStale()
         {
             // Endings are gathered first, because removing from the dictionary inside its foreach
@@ -282,16 +336,20 @@
             foreach (KeyValuePair<ulong, int> kv in possessions)
             {
                 PlayerControllerB p = GetPlayer(kv.Value);
-                bool monsterGone = !(FindEnemy(kv.Key) is EnemyAI e) || e.isEnemyDead;
+                EnemyAI e = FindEnemy(kv.Key);
+                bool monsterGone = e == null || e.isEnemyDead;
+                // CheckRequest already turns blacklisted enemies away, so a held enemy becomes
+                // blacklisted only when RefreshSettings takes in a changed config.
+                bool banned = !monsterGone && NetSettings.Active.IsBlacklisted(e);
                 // A player counts as gone when the index has no player or its client id is no
                 // longer connected.
                 bool left = p == null || !Connected(p.actualClientId);
-                // A possession is kept only while the monster exists, the player is connected and
-                // the player is still dead; a revived player ends it.
-                if (!monsterGone && !left && p.isPlayerDead) continue;
+                // A possession is kept only while the monster exists and is allowed, the player is
+                // connected and the player is still dead; a revived player ends it.
+                if (!monsterGone && !banned && !left && p.isPlayerDead) continue;
                 // Nobody is told when the player left, or when the monster is gone and the
-                // possessor is the host. Example: the host's player revived with its monster alive
-                // still gets MsgEnded, handled locally.
+                // possessor is the host. Example: the host's player revived with its monster alive,
+                // or holding a monster blacklisted just now, still gets MsgEnded, handled locally.
                 ulong? tell = left || (monsterGone && p.actualClientId == NetworkManager.Singleton.LocalClientId)
                     ? (ulong?)null : p.actualClientId;
                 (ended ?? (ended = new List<KeyValuePair<ulong, ulong?>>())).Add(new KeyValuePair<ulong, ulong?>(kv.Key, tell));
@@ -348,6 +406,18 @@
                 if (id != NetworkManager.Singleton.LocalClientId) SendPossessions(id);
         }
 
+        private static void SendSettings(ulong clientId, byte[] data)
+        {
+            // The extra 4 bytes hold the int length prefix; for 20 bytes of settings the writer
+            // starts at 24.
+            using (FastBufferWriter w = new FastBufferWriter(data.Length + 4, Allocator.Temp))
+            {
+                w.WriteValueSafe(data.Length);
+                w.WriteBytesSafe(data);
+                Send(MsgSettings, clientId, w);
+            }
+        }
+
         private static void SendPossessions(ulong clientId)
         {
             // The capacity is 4 bytes for the count plus 12 per entry (8 for the id, 4 for the
